A half-filled filter entry, one added in the inspector but with no key, is still evaluated today. In the destroy list it can remove the object on every build, and in the keep list it can decide alone whether the object survives. Blank entries should be ignored.

Today `CheckCriteria` looks up `f.m_key` in `JALVANEXCrossPlatformCfg` for every entry and never checks whether the entry names a key. Unity fills new array elements with empty strings, so a designer who adds a slot to `m_destroyFilters` and forgets to fill it in gets a filter with key "" and value "". That lookup probably returns an empty string for an unknown key. If so, the exact-match branch compares "" with "" and the first loop in `Awake` calls `KillMe()` on every build. A blank slot in `m_keepFilters` is just as arbitrary: it either passes on every build or never passes, depending on what the lookup returns for "".

I want a blank entry to carry no meaning at all. The simplest check is a small static `IsBlank` helper that is true for a null entry or an empty `m_key`. `CheckCriteria` returns false for blank entries, so a blank destroy filter never destroys. The keep loop needs one more step. If I only relied on `CheckCriteria` returning false, a keep list made entirely of blank slots would fail every time and kill the object. That is the opposite of "ignored". So the loop skips blank entries and tracks whether any real keep filter exists (`bHasKeep`). It then applies the "at least one must match" rule only in that case, which matches the existing treatment of a null or empty keep array.

I am not validating `m_value`. An empty value with a real key is a legitimate "key is unset" test and must keep working. Entries with a key behave exactly as before: the "disttag"/"gp" destroy filter and the "disttag"/"!^" keep filter that other code sets up give the same results. The summary comment on `Awake` says that at least one keep filter must match, so I qualify it to non-blank entries.

Example: `m_destroyFilters` holds one entry with key "" and value "". Today this probably destroys the object whatever the build. After the fix, the loop finds no match and the object goes on to the QA and platform checks. Example: `m_keepFilters` holds only a blank entry. After the fix it behaves like an empty keep list. Tests should pin both cases, plus a keep list that mixes a blank entry with a real one, where the real one alone must decide.

@@ -27,10 +27,21 @@
    public Filter[] m_keepFilters;
 
 	/// <summary>
+	/// True for an entry with no key, such as one added in the inspector but never filled in.
+	/// </summary>
+	static bool IsBlank(Filter f)
+	 {
+		return f == null || string.IsNullOrEmpty(f.m_key);
+	 }
+
+	/// <summary>
 	/// "!^" matches any non-empty value for the key; any other value must match exactly.
+	/// A blank entry never matches.
 	/// </summary>
 	bool CheckCriteria(Filter f)
 	 {
+		if(IsBlank(f))
+			return false;
 		if(f.m_value == "!^")
 			return JALVANEXCrossPlatformCfg.GetValue(f.m_key) != string.Empty;
 		else
@@ -38,8 +49,8 @@
 	 }
 	
 	/// <summary>
-	/// Checks run in this order: a destroy filter match, then keep filters (at least one must
-	/// match), then the QA-only flag, then the iOS or Desktop flag on those platforms,
+	/// Checks run in this order: a destroy filter match, then keep filters (at least one non-blank
+	/// entry must match, if there are any), then the QA-only flag, then the iOS or Desktop flag on those platforms,
 	/// otherwise the Amazon or Android flag.
 	/// </summary>
 	public void Awake() 
@@ -58,15 +69,19 @@
 		 if(m_keepFilters != null && m_keepFilters.Length > 0)
 		  {
 			bool bPass = false;
+			bool bHasKeep = false;
 			foreach(Filter f in m_keepFilters)
 			 {
+			   if( IsBlank(f) )
+				   continue;
+			   bHasKeep = true;
 			   if( CheckCriteria(f) )
 			   {
 				   bPass = true;
 				   break;
 			   }
 			 }
-			 if(!bPass)
+			 if(bHasKeep && !bPass)
 			  {
 				  KillMe();
 				  return;
